In the GLTrzRepLog, GLTrzSnd and GLTrzTrzReq updates, a record that is marked UPDATED but reports no changed fields is still written back in full. Every non-key column gets the value held in memory, so anything another device has stored in that row since it was loaded is silently overwritten by a save that had nothing to save.

Such a save should leave the data columns alone. It should still reach the database and still renew UpSeq, UpDTTM, UpPC and UpStaff. Records with real changes, and records in any other state, must be written as they are today.

Each of the three methods asks the record for its state and, when that is UPDATED, collects the distinct names from GetDiffFieldNames. Only a count above zero leads into the block that builds a SET list from the changed columns. With a count of zero, control leaves the UPDATED branch and reaches the same fixed statement that serves every other state, the one the header comment describes as rewriting every non-key column. So the record that has said most clearly that it has nothing to store gets the widest write of all.

That is harmless only while nobody else touches the row. The values sent are whatever the record holds in memory, and they are as old as the moment it was loaded. Take a GLTrzSnd record loaded with Snd "0" and SndCnt 0. Another device then stores Snd "1" and SndCnt 1, and UpSeq now stands at 5. If the first record is saved as UPDATED with no changed names, the present code puts Snd back to "0" and SndCnt back to 0 and moves UpSeq to 6. The row then looks freshly updated while the other device's result is gone. Under the new lines the same save leaves Snd "1" and SndCnt 1 in place, and only the audit columns move, with UpSeq again going from 5 to 6.

I considered returning early without touching the database when nothing changed. That would be cheaper, but it would alter more than the fault requires. UpSeq, UpDTTM, UpPC and UpStaff would no longer record the save, and a caller would get no result from Execute, so a database failure would go unnoticed at this point. Keeping one UPDATE that matches the row by its key and sets only the audit columns preserves both, and removes just the stale write.

The other route is to let an empty set of names run through the block that builds the SET list, because an audit-only list is a natural special case of it. That means removing the count check and shifting a long body in three methods, or leaving a bare pair of braces behind. I prefer an explicit branch for a count of zero, placed directly after the names are collected, with its own fixed statement. It reads as a deliberate case with its reason beside it. The check for a count above zero that follows is then always satisfied, and I leave it so that the block keeps its shape.

The new statements have to match rows precisely. GLTrzRepLog needs AppID, DeviceID, ExecDT and ExecSeq, GLTrzSnd needs RID, AnaCD, AnaSeq and InContSeq, and GLTrzTrzReq needs only ID. Each branch adds exactly the parameters its text uses, the keys plus UpPC and UpStaff, to a list that is still empty at that point. UpSeq keeps the wrap to 0 at 32767, and UpDTTM is still taken from the database server through CURRENT_TIMESTAMP.

I limit this to the UPDATED state. For any other state the method never asks for changed names, so it has no evidence that the columns are unchanged, and narrowing that write could lose data that does need storing. The fix also relies on an empty result from GetDiffFieldNames really meaning that nothing differs. That is what the name says, but it is worth confirming in the record base class that no UPDATED record can arrive without its changes being tracked.

From what I know of the callers, CLTrzCmdIO hands a NewRecord to UpdateCanRecord, which probably ends up in these methods for some tables. If the cancel flag was really altered there, the name Can is among the changed ones and the partial statement runs as before.

A test should load one row twice, change a data column through the first copy, then save the second copy as UPDATED with no changed names. It should find the first copy's value intact, UpSeq one higher and UpPC and UpStaff set, for all three tables. A second case should show that a record in another state still writes its data columns. The comments that speak of two paths, or that send the unchanged case to the full statement, become false and need to say what now happens.

@@ -2,8 +2,9 @@
  * Writes one in-memory record of GLTrzRepLog, GLTrzSnd or GLTrzTrzReq back to its existing
  * database row with a parameterised UPDATE. Each method first asks the record for its state and
  * its changed field names. When the record is UPDATED and reports changes, it builds a SET list
- * holding only the changed columns. Otherwise it sends a fixed statement that rewrites every
- * non-key column. Both paths add the same audit columns UpSeq, UpDTTM, UpPC and UpStaff, match the
+ * holding only the changed columns. When the record is UPDATED but reports no change, it writes the
+ * audit columns alone. In any other state it sends a fixed statement that rewrites every non-key
+ * column. All paths set the same audit columns UpSeq, UpDTTM, UpPC and UpStaff, match the
  * row by its key columns only, and return whatever dbdata.Execute reports.
  */
 using System;
@@ -27,15 +28,29 @@
             // the key parameters are added once in each branch rather than shared.
             List<System.Data.IDbDataParameter> dbparams = new List<System.Data.IDbDataParameter>();
 
-            // Any state other than UPDATED, or UPDATED with no changed fields, drops through to
-            // the full-column UPDATE. That statement is still an UPDATE, so a row with these keys
-            // must already exist for anything to be written.
+            // Any state other than UPDATED drops through to the full-column UPDATE. That statement
+            // is still an UPDATE, so a row with these keys must already exist for anything to be
+            // written.
             if (tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED) {
                 // ToLookup collapses repeated names into one key, so Count is the number of
                 // distinct changed fields. Contains uses the default string comparer, which is
                 // case-sensitive, so a diff name must match the column literal exactly, e.g. "Can"
                 // but not "can".
                 var dbdiffs = tbl.GetDiffFieldNames().ToLookup(it => it);
+                if (dbdiffs.Count == 0) {
+                    // 変更なし：自動印字のみ
+                    // The values in memory may be older than the row, so no data column is sent.
+                    dbparams.Add(dbdata.CreateParameterW("@AppID", tbl.AppID));
+                    dbparams.Add(dbdata.CreateParameter("@DeviceID", tbl.DeviceID));
+                    dbparams.Add(dbdata.CreateParameterW("@ExecDT", tbl.ExecDT));
+                    dbparams.Add(dbdata.CreateParameter("@ExecSeq", tbl.ExecSeq));
+                    dbparams.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
+                    dbparams.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
+                    return dbdata.Execute(
+"UPDATE GLTrzRepLog " +
+"SET UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff " +
+"WHERE AppID = @AppID AND DeviceID = @DeviceID AND ExecDT = @ExecDT AND ExecSeq = @ExecSeq", dbparams);
+                }
                 if (dbdiffs.Count > 0) {
                     // UPDATE 文構成
                     StringBuilder sb = new StringBuilder();
@@ -183,10 +198,23 @@
 
             List<System.Data.IDbDataParameter> dbparams = new List<System.Data.IDbDataParameter>();
 
-            // Same two-path scheme as GLTrzRepLog: partial SET only for an UPDATED record with at
-            // least one changed field, otherwise the full statement below.
+            // Same scheme as GLTrzRepLog: partial SET for an UPDATED record with at least one
+            // changed field, audit columns alone for one with none, otherwise the full statement.
             if (tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED) {
                 var dbdiffs = tbl.GetDiffFieldNames().ToLookup(it => it);
+                if (dbdiffs.Count == 0) {
+                    // 変更なし：自動印字のみ
+                    dbparams.Add(dbdata.CreateParameter("@RID", tbl.RID));
+                    dbparams.Add(dbdata.CreateParameter("@InContSeq", tbl.InContSeq));
+                    dbparams.Add(dbdata.CreateParameterW("@AnaCD", tbl.AnaCD));
+                    dbparams.Add(dbdata.CreateParameterW("@AnaSeq", tbl.AnaSeq));
+                    dbparams.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
+                    dbparams.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
+                    return dbdata.Execute(
+"UPDATE GLTrzSnd " +
+"SET UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff " +
+"WHERE RID = @RID AND AnaCD = @AnaCD AND AnaSeq = @AnaSeq AND InContSeq = @InContSeq", dbparams);
+                }
                 if (dbdiffs.Count > 0) {
                     // UPDATE 文構成
                     StringBuilder sb = new StringBuilder();
@@ -269,9 +297,19 @@
 
             List<System.Data.IDbDataParameter> dbparams = new List<System.Data.IDbDataParameter>();
 
-            // GLTrzTrzReq has a single key, ID, so both paths match exactly one column in WHERE.
+            // GLTrzTrzReq has a single key, ID, so every path matches exactly one column in WHERE.
             if (tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED) {
                 var dbdiffs = tbl.GetDiffFieldNames().ToLookup(it => it);
+                if (dbdiffs.Count == 0) {
+                    // 変更なし：自動印字のみ
+                    dbparams.Add(dbdata.CreateParameter("@ID", tbl.ID));
+                    dbparams.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
+                    dbparams.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
+                    return dbdata.Execute(
+"UPDATE GLTrzTrzReq " +
+"SET UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff " +
+"WHERE ID = @ID", dbparams);
+                }
                 if (dbdiffs.Count > 0) {
                     // UPDATE 文構成
                     StringBuilder sb = new StringBuilder();
